Clicking a column header in the paged list sorts the rows of the current page, but only date columns are ordered by value. Every other column, numbers included, is compared as text, so ascending order on an integer column gives 10, 100, 9, and amounts with thousands separators end up out of order. Columns backed by nullable dates or numbers are also sorted as text. Number columns, and nullable date and number columns, should sort by their value the way date columns already do. Empty cells should come first in ascending order, and text that cannot be parsed should still sort as text.

Sorting is done by the private `FxListComparer`. `objList_ColumnClick` builds a new one on every header click, keeping the column index and the direction. Its `Compare` method reads the `Tag` of the clicked column and takes a `FxClientClassPropertyInfo` from it. Only when `property.Property.PropertyType == typeof(DateTime)` does it parse both cells with `DateTime.Parse` under the current culture. An empty cell or a missing item becomes `DateTime.MinValue`. In every other case, and whenever the date parse throws, it falls back to `String.Compare` on the two cell texts. The result is negated for descending order.

This causes two gaps. Any numeric property type (int, long, decimal, double and so on) goes straight to the text comparison. The check is also an exact type equality, so a `DateTime?` property fails it and is compared as text too. For an int column with cells "9", "10" and "100", `String.Compare("10", "9")` is negative because '1' sorts before '9'. Ascending order is therefore 10, 100, 9. With a culture that groups thousands with commas, "1,200" sorts before "950". A list of quantities or amounts cannot be scanned by size at all.

I want numbers to follow the same pattern as dates: decide from the column's property type, parse both cells with the current culture, compare by value, send empty cells to the front, and fall back to text for any pair that will not parse. I am keeping the text path unchanged for every other column, including enums. An enum property type is not equal to any of the numeric primitive types, so it stays on `String.Compare`. That is right, because its cell text is most likely a name rather than a number.

The type lookup moves out of `Compare`. Today every comparison call walks `this.listView.Columns[this.columnIndex].Tag` and casts it again, and `Compare` runs many times per sort. The column set cannot change under a comparer: `CreateColumns` only builds columns while the list has none, and a comparer is rebuilt on every click anyway. So the constructor can resolve the type once and keep it in a new private `columnType` field. Reordering columns by dragging, which `AllowColumnReorder` allows, moves display positions only. It should not change the index that `e.Column` gives and that the comparer stores, so the cached type stays matched to its index.

The type is resolved by a static `GetColumnType` helper. It returns null when the tag is not a `FxClientClassPropertyInfo` or has no `Property`. Otherwise it unwraps `Nullable.GetUnderlyingType`, so `DateTime?` becomes `DateTime` and `int?` becomes `int`. This fixes the nullable case for dates and numbers together, without adding a second condition to each branch. A null type fails both the date check and the numeric check, so those columns keep using text, exactly as they do now when `property` is null.

For numbers I parse into `double` with `NumberStyles.Any` under `CultureInfo.CurrentCulture`. `Any` accepts group separators, a leading sign, decimal points, exponents and currency symbols, which covers what `GetValueAsText` is likely to produce for numeric properties. I chose `double` over `decimal` because it covers the full range of every numeric type, including large `double` and `float` values that would overflow `decimal`. The cost is that two `long` or `decimal` values differing beyond about fifteen significant digits may compare as equal. For display sorting that is acceptable. I compare with `double.CompareTo` rather than `<` or `>` so that a "NaN" cell, which `Double.TryParse` accepts, still gives a consistent order.

An empty cell in a numeric column maps to `Double.NegativeInfinity`. It therefore sorts before every real number in ascending order, matching how dates use `DateTime.MinValue`. A cell that does not parse makes the whole pair fall back to text. This is the same per-pair fallback the date branch already has through its `try`/`catch`. It can make the ordering slightly inconsistent when a column mixes parseable and unparseable cells, but it is no worse than the current date behaviour, and normally every cell is produced from the same typed property.

I am rewriting the date comparison as `CompareDates` and `TryParseDate`, built on `DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)` instead of `Parse` wrapped in a catch. `DateTime.Parse(string, IFormatProvider)` parses with `DateTimeStyles.None`, so the values accepted and rejected are the same. Empty text still becomes `DateTime.MinValue`, and a failure still drops the pair to text. The visible date ordering does not change for plain `DateTime` columns. The only change for dates is that `DateTime?` columns now join in.

`Compare` itself gets simpler. It reads both cell texts once, with the same `itemx == null ? "" : ...SubItems[columnIndex].Text` expressions the text path already uses, and passes them to the date or number helper depending on `columnType`. If neither helper handled the pair, it calls `String.Compare`. It negates for descending as before. A missing item still becomes an empty string, which the date path treats as `DateTime.MinValue` and the numeric path treats as negative infinity, so null items behave as they do today for dates.

The `Globalization` types are needed in several places now, so I am adding `using System.Globalization;` at the top instead of writing out the namespace each time. The existing `System.Globalization.CultureInfo` reference in the old date code goes away with that code. The summary on `Compare` currently describes only date columns, so it has to mention numeric columns and the negative-infinity rule. The summary on `objList_ColumnClick` only describes how the direction flips; I am adding one sentence that dates and numbers sort by value and everything else by text, so the header behaviour is documented where the click is handled.

Nothing outside the comparer changes. `objList_ColumnClick` still builds the comparer with the same three arguments and still reads `ColumnIndex` and `Ascending` from the old one. The constructor signature, the public members, and the paging and reload logic stay the same. `FxWinUIManager` only refers to the viewer type, so it is unaffected. Print and export read the list as it stands, so they simply pick up the better order.

Here are two worked examples. For an int column with cells "9", "10", "100" and "" in ascending order, the current code gives "", "10", "100", "9". The new code gives "", "9", "10", "100", since the empty cell is negative infinity. Clicking again reverses this to "100", "10", "9", "". For a `DateTime?` column holding two dates in different months, the current code orders them by their formatted text, which with a day-first format can put the later date first. The new code parses both and orders them chronologically.

A test should create a list with one int column and check that ascending order is 9, 10, 100, with empty cells first and reversed when descending. It should check that a culture-formatted "1,200" sorts after "950" under a culture that uses comma grouping. It should check that a `DateTime?` column orders by date. It should check that a string column and an enum column still order exactly as `String.Compare` would. It should also check that a pair containing an unparseable cell in a numeric column falls back to text without throwing.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CymeNix.Framework.Objects;
 
@@ -498,6 +499,7 @@
 
         /// <summary>
         /// Clicking the sorted column again flips direction; a different column starts ascending.
+        /// Date and numeric columns, nullable ones included, are ordered by value, others by text.
         /// </summary>
         private void objList_ColumnClick(object sender, ColumnClickEventArgs e)
         {
@@ -566,11 +568,17 @@
             FxListView listView;
             private int columnIndex;
             private bool ascending;
+            // Value type of the sorted column with any Nullable<> unwrapped; null when the column
+            // has no typed property behind it, which makes it sort as text.
+            private Type columnType;
             public FxListComparer(FxListView listView, int columnIndex, bool ascending)
             {
                 this.columnIndex = columnIndex;
                 this.ascending = ascending;
                 this.listView = listView;
+                // Columns are built once per viewer, so the type can be resolved here instead of on
+                // every comparison.
+                this.columnType = GetColumnType(listView, columnIndex);
             }
             public int ColumnIndex
             {
@@ -589,40 +597,30 @@
             #region IComparer Members
 
             /// <summary>
-            /// Date columns are parsed with the current culture, and empty cells count as
-            /// DateTime.MinValue, so they sort first. If either cell fails to parse, this pair is
-            /// compared as text instead. Descending order negates the result.
+            /// Date and numeric columns, nullable ones included, are parsed with the current
+            /// culture and compared by value. Empty cells count as DateTime.MinValue or as negative
+            /// infinity, so they sort first. If either cell fails to parse, this pair is compared
+            /// as text instead. Descending order negates the result.
             /// </summary>
             public int Compare(object x, object y)
             {
                 int result = 0;
                 FxListViewItem itemx = x as FxListViewItem;
                 FxListViewItem itemy = y as FxListViewItem;
+                string textx = itemx == null ? "" : itemx.SubItems[this.columnIndex].Text;
+                string texty = itemy == null ? "" : itemy.SubItems[this.columnIndex].Text;
                 bool searched = false;
-                CymeNix.Framework.Reflection.FxClientClassPropertyInfo property = this.listView.Columns[this.columnIndex].Tag as CymeNix.Framework.Reflection.FxClientClassPropertyInfo;
-                if (property != null && property.Property != null && property.Property.PropertyType == typeof(DateTime))
-                {
-                    try
-                    {
-                        DateTime datex = itemx == null ? DateTime.MinValue : String.IsNullOrEmpty(itemx.SubItems[this.columnIndex].Text) ? DateTime.MinValue : DateTime.Parse(itemx.SubItems[this.columnIndex].Text, System.Globalization.CultureInfo.CurrentCulture);
-                        DateTime datey = itemy == null ? DateTime.MinValue : String.IsNullOrEmpty(itemy.SubItems[this.columnIndex].Text) ? DateTime.MinValue : DateTime.Parse(itemy.SubItems[this.columnIndex].Text, System.Globalization.CultureInfo.CurrentCulture);
-                        result = DateTime.Compare(datex, datey);
-                        searched = true;
-                    }
-                    catch
-                    {
-                        searched = false;
-                    }
-                }
-                else
-                {
-                    searched = false;
+                if (this.columnType == typeof(DateTime))
+                {
+                    searched = CompareDates(textx, texty, out result);
+                }
+                else if (IsNumericType(this.columnType))
+                {
+                    searched = CompareNumbers(textx, texty, out result);
                 }
                 if (!searched)
                 {
-                    string texty = itemx == null ? "" : itemx.SubItems[this.columnIndex].Text;
-                    string texty2 = itemy == null ? "" : itemy.SubItems[this.columnIndex].Text;
-                    result = String.Compare(texty, texty2);
+                    result = String.Compare(textx, texty);
                 }
                 if (this.ascending)
                     return result;
@@ -631,6 +629,78 @@
             }
 
             #endregion
+
+            private static Type GetColumnType(FxListView listView, int columnIndex)
+            {
+                CymeNix.Framework.Reflection.FxClientClassPropertyInfo property = listView.Columns[columnIndex].Tag as CymeNix.Framework.Reflection.FxClientClassPropertyInfo;
+                if (property == null || property.Property == null)
+                {
+                    return null;
+                }
+                Type type = property.Property.PropertyType;
+                Type underlyingType = Nullable.GetUnderlyingType(type);
+                return underlyingType == null ? type : underlyingType;
+            }
+
+            private static bool IsNumericType(Type type)
+            {
+                // Enums are not listed, so they keep sorting by their displayed text.
+                return type == typeof(byte) || type == typeof(sbyte)
+                    || type == typeof(short) || type == typeof(ushort)
+                    || type == typeof(int) || type == typeof(uint)
+                    || type == typeof(long) || type == typeof(ulong)
+                    || type == typeof(float) || type == typeof(double)
+                    || type == typeof(decimal);
+            }
+
+            private static bool CompareDates(string textx, string texty, out int result)
+            {
+                DateTime datex;
+                DateTime datey;
+                if (TryParseDate(textx, out datex) && TryParseDate(texty, out datey))
+                {
+                    result = DateTime.Compare(datex, datey);
+                    return true;
+                }
+                result = 0;
+                return false;
+            }
+
+            private static bool TryParseDate(string text, out DateTime value)
+            {
+                if (String.IsNullOrEmpty(text))
+                {
+                    value = DateTime.MinValue;
+                    return true;
+                }
+                return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+            }
+
+            private static bool CompareNumbers(string textx, string texty, out int result)
+            {
+                double numberx;
+                double numbery;
+                if (TryParseNumber(textx, out numberx) && TryParseNumber(texty, out numbery))
+                {
+                    // CompareTo keeps NaN in a consistent place, unlike the < and > operators.
+                    result = numberx.CompareTo(numbery);
+                    return true;
+                }
+                result = 0;
+                return false;
+            }
+
+            private static bool TryParseNumber(string text, out double value)
+            {
+                if (String.IsNullOrEmpty(text))
+                {
+                    value = Double.NegativeInfinity;
+                    return true;
+                }
+                // Any accepts group separators, signs, exponents and currency symbols as the
+                // current culture formats them.
+                return Double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out value);
+            }
         }
 
         protected override void OnResize(EventArgs e)
